On the bookings page, each order card shows its pictures in a swipeable carousel, but nothing tells the traveller that there is more than one picture or which one is on screen. An order with five pictures looks the same as an order with one, so the others are easily missed.

Show the current picture number and the total beneath the pictures, for example "2 / 5". It should follow swiping and stay correct if the order's pictures change. Orders with one picture or none should show no counter and leave no gap.

The order card puts a carousel inside a light grey Frame with a padding of 10, and the next child after that frame is the title label. The carousel takes its pictures from OrderLightViewModel.Images through ItemsView.ItemsSourceProperty. Nothing between the frame and the title says how many pictures there are, so the only way to find out is to try a swipe. The information already exists on the control, which knows both its items and its position; the card simply never shows it.

What I want is a small centred label right after the frame, showing the position and the total. For an order with five pictures, the card today goes straight from the frame to the title whichever picture is showing. With the counter, the label reads "1 / 5" at first, and when a swipe moves Position to 1 it reads "2 / 5". Position counts from zero, so the text has to add one. The numbers and a slash need no translation, so no new resource key is involved.

The obvious model in this file is CreateOrderLine, which binds a label's visibility to the same path as its value through NotNullBoolConverter. That does not fit here. The counter combines two things, the number of items and the current position, and position is a matter of the view that OrderLightViewModel has no reason to carry. A not-null check on Images also says nothing about there being at least two pictures. So the counter should read from the carousel and not from the view model, and the header comment, which says each part binds by property name, has to make that exception.

Xamarin.Forms also has an IndicatorView that draws dots. I prefer the plain label for two reasons. Whether that control works without extra set-up depends on the library version the project builds against, which would still have to be checked. Dots also become hard to read when an order has many pictures, while "3 / 12" stays clear at any count. A Label and the carousel's own properties are enough.

The update has to react to three things. Position changes on a swipe, and ItemsSource changes when the card gets its binding context or is reused for another order; both arrive through the carousel's PropertyChanged event. The third is a collection that is filled or trimmed in place, which replaces no property and so raises nothing on the carousel. Images may well be an observable collection, though I would have to check its type, so the counter listens to INotifyCollectionChanged whenever the source offers it. A plain list simply fails that cast and is counted when it is assigned.

That subscription needs care with reuse. If the list hands an existing card to a different order, the carousel gets a new source while the old collection could still call back into this label. I therefore keep the observed collection in a local and detach from it before attaching to the next one. Otherwise handlers would pile up on old collections, and each would trigger needless refreshes of a card that now belongs to another order.

Reuse also explains the Math.Min. Suppose the carousel sits on the fifth picture, so Position is 4, and its source is then replaced by one with three pictures. Until the carousel moves its position, a naive sum would show "5 / 3". Capped at the count, it shows "3 / 3", and when Position does change the text is computed again. The same holds when pictures are removed from the current collection while the last one is on screen.

With no more than one picture the label is hidden. A null source counts as zero, so the first refresh, which runs while the card is being built and probably before any binding context arrives, leaves the label invisible too. A StackLayout skips invisible children, spacing included, so a card with a single picture keeps its present layout. The label sits beside the frame and not inside it, so the frame's padding, border and content stay as they are.

Callers need nothing new: MyBookingsPage still assigns the result of CreateOrderItemTemplate to an ItemTemplate, and that signature does not change. A test should create the template's content, give it a binding context and look at the label after the frame. The cases worth pinning are five pictures at positions 0 and 1, a single picture, an empty collection, a second picture added to an observable collection afterwards, and a rebind from five pictures at position 4 to three. That last case should also check that a later change to the first order's collection leaves the counter alone.

@@ -1,10 +1,14 @@
 /*
- * Builds, in code, the card for each order in the bookings list: a framed picture carousel, a
- * title and subtitle, four caption-and-value lines and a details button. Each part binds by
+ * Builds, in code, the card for each order in the bookings list: a framed picture carousel with a
+ * picture counter, a title and subtitle, four caption-and-value lines and a details button. The
+ * counter follows the carousel itself; each of the other parts binds by
  * property name to an OrderLightViewModel. CreateOrderLine joins a translated caption and a bound
  * value in one label, and drives the label's visibility through NotNullBoolConverter on that same
  * value.
  */
+using System;
+using System.Collections.Specialized;
+using System.Linq;
 using ElsaNor.Converters;
 using ElsaNor.Globalization;
 using ElsaNor.ViewModels.Account;
@@ -15,7 +19,7 @@
     public partial class MyBookingsPage
     {
         /// <summary>
-        /// The order card (OrderLightViewModel): picture carousel, title, order lines and the details button.
+        /// The order card (OrderLightViewModel): picture carousel with its counter, title, order lines and the details button.
         /// </summary>
         private DataTemplate CreateOrderItemTemplate()
         {
@@ -31,6 +35,8 @@
                 // The frame draws a light grey border with 10 units of padding around the
                 // pictures.
                 card.Children.Add(new Frame { Padding = 10, BorderColor = (Color)Application.Current.Resources["ColorLightGrey"], Content = images });
+                // The counter stays outside the frame; while hidden it takes no room in the card.
+                card.Children.Add(CreatePictureCounter(images));
 
                 var title = new Label { FontFamily = "Nobel", FontSize = (double)Application.Current.Resources["FontSizeBig"] };
                 title.SetBinding(Label.TextProperty, nameof(OrderLightViewModel.Title));
@@ -77,5 +83,46 @@
             line.SetBinding(IsVisibleProperty, path, converter: new NotNullBoolConverter());
             return line;
         }
+
+        /// <summary>
+        /// "2 / 5" for the carousel's current picture; hidden unless there are at least two pictures.
+        /// </summary>
+        private static Label CreatePictureCounter(CarouselView images)
+        {
+            var counter = new Label { HorizontalOptions = LayoutOptions.Center };
+            INotifyCollectionChanged observed = null;
+
+            void Refresh()
+            {
+                var count = images.ItemsSource?.Cast<object>().Count() ?? 0;
+                // Position counts from zero, and may still point past the end just after the
+                // pictures have changed.
+                counter.Text = $"{Math.Min(images.Position + 1, count)} / {count}";
+                counter.IsVisible = count > 1;
+            }
+
+            void OnPicturesChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
+
+            images.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    // A reused card must stop following the pictures of its previous order.
+                    if (observed != null)
+                        observed.CollectionChanged -= OnPicturesChanged;
+                    observed = images.ItemsSource as INotifyCollectionChanged;
+                    if (observed != null)
+                        observed.CollectionChanged += OnPicturesChanged;
+                    Refresh();
+                }
+                else if (e.PropertyName == CarouselView.PositionProperty.PropertyName)
+                {
+                    Refresh();
+                }
+            };
+
+            Refresh();
+            return counter;
+        }
     }
 }
